When a scene is small, the loading panel appears for a fraction of a second and then the new scene replaces it. On fast machines this reads as a flicker rather than a loading screen, and any tip or artwork on the panel is never readable. Screens that load scenes should offer a designer-set minimum time, in seconds, that the loading panel stays visible before the new scene takes over. It should work for loads by name and by index. When it is zero or no panel is assigned, loading should behave exactly as it does now.

Today both load paths end the same way. LoadScene fires the LEVEL_LOAD event, and ShowLoadingPanel activates the panel in response. A coroutine then assigns the result of SceneManager.LoadSceneAsync to LoadingPanel.loadingOperation and yields every frame until isDone is true. Nothing holds the new scene back. Unity activates it as soon as it has loaded, so the panel stays up only as long as the load takes. For a light level that is a frame or two, and the player sees a flash.

Unity already provides a way to hold a scene back. If allowSceneActivation is set to false on the AsyncOperation, loading continues but stops reporting progress at 0.9, and isDone stays false until activation is allowed again. That is the mechanism I want. Padding the coroutine with a fixed wait before calling LoadSceneAsync would add the delay on top of the real load time instead of overlapping with it. Slow loads would then get slower for no reason. Holding activation lets the load and the minimum time run in parallel, and the scene activates at whichever finishes later.

The option is a serialized protected float, minimumLoadingTime, with a default of 0. It sits next to loadingPanel and has a tooltip so designers know what it means in the inspector. It is protected, like loadingPanel, so LevelUIManager, MenuUIManager and LoadLevelOnClick inherit it without any change of their own. I also add a constant READY_PROGRESS of 0.9f so the magic number from Unity's contract is named once.

The timer has to start when the player first sees the panel, not when the coroutine reaches LoadSceneAsync. The panel becomes visible through the event, so both LoadScene overloads record Time.realtimeSinceStartup into a loadStartTime field just before EventManager.TriggerEvent. The string overload waits a frame for the pool to recycle before it calls LoadSceneAsync. Starting the clock at the event means that frame counts toward the minimum, which matches what the player experiences. When the name is empty, LoadScene goes through LoadMenu and calls LoadScene again, which resets loadStartTime a moment later. The difference is negligible, and I mention it in the existing comment about the doubled event.

I use unscaled time on purpose. This class opens a leave-game panel on Escape, and such panels probably pause by setting Time.timeScale to zero. A timer built on Time.time or deltaTime would freeze if a load started from a paused state, for example when leaving to the menu from the pause panel. realtimeSinceStartup keeps counting regardless.

The two coroutines currently duplicate the wait loop, and adding the hold logic to both copies would double the chance of them drifting apart. I move the waiting into one coroutine, WaitForLoadingOperation, which takes the AsyncOperation. Each load coroutine keeps the operation in a local, assigns it to LoadingPanel.loadingOperation exactly as today, and then yields on StartCoroutine of the shared wait. StartCoroutine runs the new coroutine synchronously up to its first yield. So allowSceneActivation is set to false in the same frame that LoadSceneAsync was called, before Unity gets a chance to activate anything. Yielding on a nested StartCoroutine is the long-standing pattern and ties the inner coroutine's lifetime to the same behaviour.

Inside the shared wait, activation is held only when minimumLoadingTime is greater than zero and loadingPanel is not null. Without a panel there is nothing to show, and delaying the scene would only make the game look stuck. Each frame the loop checks three conditions: activation is still held, progress has reached READY_PROGRESS, and the unscaled time since loadStartTime has reached minimumLoadingTime. When all three hold, it sets allowSceneActivation back to true. After the loop, LoadingPanel.loadingOperation is cleared to null as before.

Take minimumLoadingTime of 1.5 and a scene that loads in 0.4 seconds. Today the panel is visible for about 0.4 seconds before the new scene activates. With the new lines, progress sits at 0.9 from about 0.4 seconds. Activation is released on the first frame where realtimeSinceStartup minus loadStartTime is at least 1.5, so the panel stays up for roughly 1.5 seconds.

The default case matters most for compatibility. With minimumLoadingTime at 0, the hold branch is never entered and allowSceneActivation keeps its default of true. The release condition is never true because it first requires activation to be held. The loop therefore reduces to the current isDone wait. A scene that takes longer than the minimum also gains no extra delay: once progress reaches 0.9 the elapsed time already exceeds the minimum, so activation is released on that same frame.

There is one new failure mode. Coroutines stop when their GameObject is deactivated or destroyed. If the object were disabled while activation is held, nothing would ever set allowSceneActivation back to true, and the game would hang on the loading panel. To prevent that, the shared wait remembers the held operation in a heldOperation field. OnDisable, which already exists for unsubscribing from levelLoadEvent, releases activation and clears the field if one is pending. The release path inside the loop clears heldOperation too, so OnDisable does nothing after a normal release.

That OnDisable release only works if subclasses call the base. LevelUIManager already overrides OnEnable and OnDisable and calls base in both. I extend the doc comment above OnEnable so it also names the release of a held scene activation as something lost when the base call is skipped.

While the hold is active, LoadingPanel probably reads loadingOperation.progress to draw its bar. The bar would rest at 0.9 until the minimum time passes. That is honest, since the data really is loaded, and it needs no change in LoadingPanel. If the bar should read full, that belongs in LoadingPanel's mapping of progress, not here. The file header also gets a sentence describing the minimum loading time, because it currently promises that scenes simply load asynchronously.

Nothing else about loading changes. The pool is still recycled and cleaned before a load by name. The event is still fired before the name check. NextScene, ReloadCurrentScene, LoadMenu and the overload used by LoadLevelOnClick keep their signatures. The test scene setup that injects loadingPanel by field name keeps working because that field is untouched.

A test should pin down four things. With minimumLoadingTime at 0, allowSceneActivation is never set to false. With a positive value and a panel assigned, the scene does not activate before the minimum has elapsed in unscaled time, even with timeScale at zero. With a positive value but no panel, the load is not delayed. Disabling the manager during a hold releases activation, so the target scene still loads.

@@ -2,7 +2,9 @@
  * Base for screens that load scenes. It wires the loading panel to the level-load event, opens the
  * leave-game panel on Escape, and loads scenes asynchronously while LoadingPanel reads the shared
  * operation. Loading by name first recycles pooled objects and waits one frame before cleaning the
- * pool. NextScene moves to the next level in the same world, or back to the menu.
+ * pool. When a minimum loading time is set and a loading panel exists, the new scene is held back
+ * until the panel has been shown for at least that long in unscaled time. NextScene moves to the
+ * next level in the same world, or back to the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,13 +20,26 @@
     [SerializeField]
     protected GameObject loadingPanel;
 
+    [SerializeField]
+    [Tooltip("Minimum time in seconds, unscaled, that the loading panel stays on screen before the new scene activates. Zero activates the scene as soon as it is ready.")]
+    protected float minimumLoadingTime = 0f;
+
+    // Highest progress Unity reports while scene activation is held back.
+    const float READY_PROGRESS = 0.9f;
+
     LeaveGamePanel leaveGamePanel;
 
+    // Unscaled time at which the current load raised the level-load event.
+    float loadStartTime;
+
+    // Operation whose activation is held back, released in OnDisable if the wait is cut short.
+    AsyncOperation heldOperation;
+
 
 
     /// <summary>
-    /// Subclasses that override OnEnable or OnDisable must call the base, or the event subscription
-    /// and panel setup are lost.
+    /// Subclasses that override OnEnable or OnDisable must call the base, or the event subscription,
+    /// the panel setup and the release of a held scene activation are lost.
     /// </summary>
     public virtual void OnEnable()
     {
@@ -49,6 +64,13 @@
         {
             EventManager.levelLoadEvent -= ShowLoadingPanel;
         }
+
+        if (heldOperation != null)
+        {
+            // The waiting coroutine stops with this object, so the scene would never activate.
+            heldOperation.allowSceneActivation = true;
+            heldOperation = null;
+        }
     }
 
     protected virtual void Update()
@@ -80,7 +102,8 @@
         }
         
         // The event fires before the name check, so an empty name raises it here and again through
-        // LoadMenu.
+        // LoadMenu, which also restarts the minimum loading time.
+        loadStartTime = Time.realtimeSinceStartup;
         EventManager.TriggerEvent(EventManager.EVENT.LEVEL_LOAD);
         if (scene == null || scene.Equals(String.Empty))
         {
@@ -99,20 +122,17 @@
             Debug.Log("LoadScene - " + index);
         }
 
+        loadStartTime = Time.realtimeSinceStartup;
         EventManager.TriggerEvent(EventManager.EVENT.LEVEL_LOAD);
         StartCoroutine(LoadSceneAsync(index));
     }
 
     IEnumerator LoadSceneAsync(int index)
     {
-        LoadingPanel.loadingOperation = SceneManager.LoadSceneAsync(index);
-
-        while (!LoadingPanel.loadingOperation.isDone)
-        {
-            yield return null;
-        }
-
-        LoadingPanel.loadingOperation = null;
+        AsyncOperation operation = SceneManager.LoadSceneAsync(index);
+        LoadingPanel.loadingOperation = operation;
+
+        yield return StartCoroutine(WaitForLoadingOperation(operation));
     }
 
     IEnumerator LoadSceneAsync(string scene)
@@ -123,10 +143,31 @@
 
         GameSingleton<SimplePoolManager>.Instance.CleanBeforeLoadScene();
 
-        LoadingPanel.loadingOperation = SceneManager.LoadSceneAsync(scene);
-
-        while (!LoadingPanel.loadingOperation.isDone)
-        {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
+        LoadingPanel.loadingOperation = operation;
+
+        yield return StartCoroutine(WaitForLoadingOperation(operation));
+    }
+
+    IEnumerator WaitForLoadingOperation(AsyncOperation operation)
+    {
+        // Holding activation only makes sense when there is a panel to keep on screen.
+        if (minimumLoadingTime > 0f && loadingPanel != null)
+        {
+            operation.allowSceneActivation = false;
+            heldOperation = operation;
+        }
+
+        while (!operation.isDone)
+        {
+            if (!operation.allowSceneActivation
+                && operation.progress >= READY_PROGRESS
+                && Time.realtimeSinceStartup - loadStartTime >= minimumLoadingTime)
+            {
+                operation.allowSceneActivation = true;
+                heldOperation = null;
+            }
+
             yield return null;
         }
 
